When the player buys a new city in the shop and comes back to the screen shown before a game, the city picture is simply replaced at the moment the shop closes. The biggest purchase effect on this screen is therefore easy to miss. Returning from the shop with a different city should visibly move from the old picture to the new one, in well under a second. Opening the screen, or closing the shop without a city change, should look as it does today, and leaving the screen midway must never leave the picture at a wrong size.

The screen treats two different moments as one. The header comment says each open and each shop close refresh the shop button, the cash and the city image, and OnInit makes that literal by assigning UpdateValues to shopBtn.shopCloseCallback. On open that is right, because there is nothing earlier to compare with. After the shop it throws away the one interesting fact, namely that the city may have just changed.

The cause is in UpdateValues itself. It calls cityImage.Show with ClientDataVo.userData.city.id and keeps no record of what was on display before. Nothing in the panel can tell a changed city from an unchanged one, so there is no place where a visible change could even be decided. The first thing I need is a remembered id of the picture currently shown.

I want the shop-close path to be its own method, and UpdateValues to remain the immediate refresh. OnShopClosed updates the shop button and cash straight away, then compares the current city id with shownCityId. If they match it shows the city directly, exactly as now. If they differ it plays a short transition in which the old picture shrinks away and the new one grows in.

I considered putting the comparison inside UpdateValues, so that every refresh animates on a difference. That would also animate the first open, since shownCityId starts at zero and a player's city may well have another id. The wish is for feedback on coming back from the shop, not for motion whenever the screen appears, so the two entry points stay separate and share small helpers instead.

For the motion I use a coroutine that scales the CityImage transform. The alternative is to animate inside IndexImageListUI, but that class probably serves other screens too and should not change its behaviour for all of them. The transform already passes through GetCityComponents as child, so keeping it there, together with its authored localScale, costs two assignments. Every later scale is a factor of that stored value, so a layout that is not at scale one is respected.

The coroutine relies on the panel being a MonoBehaviour. That is probably so, since the children are attached through AddComponent and parsed from Transforms, but the compile will settle it. Likewise I hold the city id in an int, because it is what an index-based image list is asked to show; that is an inference as well.

I take time from Time.unscaledDeltaTime. The game may be holding its time scale at zero around menus, and with scaled time the old picture would then sit at full size and the new one would never arrive. Unscaled time makes the length the same in both situations: 0.15 seconds for the shrink and 0.35 for the growth, half a second together.

Take a player who goes into the shop with city 1 and leaves with city 2. Under the present lines the callback reaches cityImage.Show(2) in the same call, and picture 2 stands at full size at once. Under the new lines picture 1 is still there when the callback returns; 0.075 seconds in, it is at half its authored scale, and after 0.15 seconds picture 2 takes over at scale zero. Halfway through the growth its factor is 1.0875, slightly over full size, and it ends at exactly 1.

Now take a player who only looks around and leaves with city 1 still selected. Today cityImage.Show(1) runs on shop close. With the new path the ids are equal, so ShowCurrentCity makes the same Show(1) call immediately and no coroutine starts. The cash and the shop button are refreshed in both examples, before any motion begins, so neither is held back by the picture.

Interruption is the part that needs care. The start button can be pressed while the picture is half gone; I know that GameUI hands StartDay to playBtnCallback, and that probably closes this panel. If the game object is deactivated, Unity drops the coroutine and the picture keeps whatever scale it had. So OnClose calls FinishCityTransition, which stops the coroutine, restores the full scale and shows the current city.

That helper does nothing unless a transition is recorded in cityTransition, so an ordinary close touches no extra state. UpdateValues calls it too, which covers a panel hidden by some route other than OnClose: the leftover field is still set, and the next immediate refresh puts the size right. Closing the shop again mid-transition also settles the earlier one first, so two coroutines can never compete for the same scale.

There is one more case in OnShopClosed: the callback could arrive while the panel's object is inactive. StartCoroutine logs an error there and runs nothing, and the old picture would stay. Checking gameObject.activeInHierarchy sends that case to the direct path, so the city is right even when nobody is looking at it.

The growth curve is a standard ease-out with overshoot, kept in a small static method. At progress 0 it yields 0 and at progress 1 it yields 1, so there is no jump at either end, and the coroutine still sets the factor to 1 explicitly after the loop because the last frame rarely lands on the end. A long first frame after the shop closes merely skips steps; the final state is unaffected. The comments in the header and in OnInit have to change as well, since the shop close no longer reruns UpdateValues.

A test in play mode should pin down four things. Closing the shop with an unchanged city leaves the scale alone; closing it with a changed city ends on the new picture at the authored scale, also with Time.timeScale at zero; closing the panel midway gives that same end state at once; and opening the panel shows the current city with no motion. I would also check by hand that nothing else drives the scale of CityImage, such as an animator in the scene, because that would fight the coroutine.

@@ -2,14 +2,22 @@
  * Presents the screen shown before a game: cash bar, city image, current quest, and buttons to
  * start, open the shop or leave. Children are bound by name while parsing, some by walking the
  * CityInfo and QuestInfo groups, and OnInit then wires the shop-close and exit actions. Each open
- * and each shop close refresh the shop button, cash and city image. UpdateQuest switches between
- * the active and inactive quest views.
+ * and each shop close refresh the shop button, cash and city image. If the city changed in the
+ * shop, the old image shrinks away and the new one grows in. UpdateQuest switches between the
+ * active and inactive quest views.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class NewGamePanelUI : PanelUI
 {	
+	// Durations of the two halves of the city transition, in unscaled seconds.
+	private const float CITY_HIDE_TIME = 0.15f;
+	private const float CITY_REVEAL_TIME = 0.35f;
+	// How strongly the new image grows past its full size before settling.
+	private const float CITY_REVEAL_OVERSHOOT = 1.7f;
+
 	private TopCashPanelUI cashPanelUI;
 	private IndexImageListUI cityImage;
 	private ActiveQuestUI activeQuestUI;
@@ -17,13 +25,18 @@
 	private ButtonUI startBtn;
 	private ShopButtonUI shopBtn;
 	private ButtonUI menuBtn;
+	private Transform cityImageTransform;
+	private Vector3 cityImageScale;
+	private int shownCityId;
+	// Set while the city transition runs, null otherwise.
+	private IEnumerator cityTransition;
 
 	protected override void OnInit()
 	{
 		base.OnInit();
 		visible = false;
-		// Closing the shop reruns UpdateValues, so the cash and city shown stay current.
-		shopBtn.shopCloseCallback = UpdateValues;
+		// Closing the shop refreshes the cash and city, and animates the city if it changed.
+		shopBtn.shopCloseCallback = OnShopClosed;
 		// The top bar's back button and the menu button both call Alert.ShowGameExitAlert.
 		cashPanelUI.backButtonCallback = Alert.ShowGameExitAlert;
 		menuBtn.clickCallback = Alert.ShowGameExitAlert;
@@ -73,8 +86,24 @@
 		{
 		case "CityImage":
 			cityImage = AddComponent<IndexImageListUI> (child);
+			cityImageTransform = child;
+			cityImageScale = child.localScale;
 			break;
 		}
+	}
+
+	private void OnShopClosed()
+	{
+		FinishCityTransition ();
+		UpdateShopValues ();
+		// Coroutines cannot start on an inactive object, so the city is then shown directly.
+		if (ClientDataVo.userData.city.id == shownCityId || !gameObject.activeInHierarchy)
+		{
+			ShowCurrentCity ();
+			return;
+		}
+		cityTransition = PlayCityTransition ();
+		StartCoroutine (cityTransition);
 	}
 
 	private void OnShopClicked()
@@ -99,15 +128,68 @@
 	}
 
 	private void UpdateValues() {
+		FinishCityTransition ();
+		UpdateShopValues ();
+		ShowCurrentCity ();
+	}
+
+	private void UpdateShopValues() {
 		shopBtn.UpdateShopButton();
 		cashPanelUI.UpdateCashValue ();
-		cityImage.Show (ClientDataVo.userData.city.id);
+	}
+
+	private void ShowCurrentCity() {
+		shownCityId = ClientDataVo.userData.city.id;
+		cityImage.Show (shownCityId);
+	}
+
+	private IEnumerator PlayCityTransition()
+	{
+		for (float time = 0f; time < CITY_HIDE_TIME; time += Time.unscaledDeltaTime)
+		{
+			SetCityScale (1f - time / CITY_HIDE_TIME);
+			yield return null;
+		}
+		ShowCurrentCity ();
+		for (float time = 0f; time < CITY_REVEAL_TIME; time += Time.unscaledDeltaTime)
+		{
+			SetCityScale (GetRevealScale (time / CITY_REVEAL_TIME));
+			yield return null;
+		}
+		SetCityScale (1f);
+		cityTransition = null;
+	}
+
+	/// <summary>
+	/// Ends a running transition at once, with the current city at full size.
+	/// </summary>
+	private void FinishCityTransition()
+	{
+		if (cityTransition == null)
+		{
+			return;
+		}
+		StopCoroutine (cityTransition);
+		cityTransition = null;
+		SetCityScale (1f);
+		ShowCurrentCity ();
+	}
+
+	private void SetCityScale(float factor) {
+		cityImageTransform.localScale = cityImageScale * factor;
+	}
+
+	// Goes from 0 to 1 and passes slightly above 1 on the way.
+	private static float GetRevealScale(float progress) {
+		float p = progress - 1f;
+		return 1f + p * p * ((CITY_REVEAL_OVERSHOOT + 1f) * p + CITY_REVEAL_OVERSHOOT);
 	}
 
 	protected override void OnClose()
 	{
 		base.OnClose();
 		
+		FinishCityTransition ();
 		// Closing removes PANEL_END_GAME from PanelManager and hides the banner shown on open.
 		PanelManager.ClosePanel (PanelTypes.PANEL_END_GAME);
 		CommonUI.HideBanner ();
